DataBind and DataTableToList silently lose enum and Guid values. Suppose a status column holds 2 or "Closed" and the matching property is an enum. That property always comes back as its default member. A Guid property filled from a text column always comes back as Guid.Empty. Nothing reports the problem, because the conversion failure is swallowed and the row looks valid.

Both mappers should set enum properties from a numeric value or from a member name, and Guid properties from the Guid's text form. Nullable variants should work the same way. Every other conversion should behave exactly as it does today.

DataBind and DataTableToList share one conversion step. It takes the property type, unwraps Nullable<> to the underlying type, passes null or DBNull through as null, and otherwise calls Convert.ChangeType(value, t). The result goes to SetValue inside a try whose catch records the exception with ProjectData.SetProjectError and clears it at once. Any value that cannot be converted is therefore dropped without a trace, and the property keeps whatever the new T gave it.

That works for the primitive types Convert.ChangeType understands. Enums fail in every case. Convert.ChangeType never produces an enum from an Int32, a Decimal or a String: it throws InvalidCastException. Databases store enums as integers or as names, so an enum-typed property filled by either mapper always keeps its default. Take a property of an enum type over int whose column holds 2. Today ChangeType(2, thatEnum) throws, the catch swallows it, and the property reads as the member with value 0. With the new lines it reads as the member whose value is 2. A column holding the text "Closed" gives the same silent default today and the Closed member afterwards.

Guid has a narrower gap. Guid is not IConvertible, so Convert.ChangeType only succeeds when the value already is a Guid. A uniqueidentifier column works. A char(36) or varchar column holding "6f9619ff-8b86-d011-b42d-00c04fc964ff" goes through String's ToType, throws InvalidCastException, and the property stays Guid.Empty. After the change the text is trimmed and parsed, so the property gets that Guid.

The same expression sits in two places, once in DataBind and once in DataTableToList. Patching both in place would mean writing the enum and Guid branches twice and keeping them in step. I am pulling the conversion into one private static method, ConvertColumnValue(value, propertyType). Both call sites pass the raw column value and the declared property type. Keeping it private avoids a new public name on a class other code already uses.

The method checks null and DBNull first and returns null, exactly as the inline expression did. It then unwraps Nullable<> in the same way. So a Nullable enum or Nullable Guid property still receives null from a DBNull column, and SetValue accepts the boxed underlying value for a Nullable property as it did before.

For an enum target, a string value goes to Enum.Parse with the text trimmed and ignoreCase set to true. Names stored by hand or by other systems often differ in case, and Enum.Parse also accepts a numeric string such as "2". Any other value is first converted with Convert.ChangeType to Enum.GetUnderlyingType(t) and then passed to Enum.ToObject. That handles an Int16, Int64 or Decimal column, and a value that already is an enum, whatever the enum's backing type. Enum.ToObject does not check that the number is a defined member, so 7 yields an enum value of 7. That matches how C# casts behave, and I keep it rather than inventing a rejection rule. An unknown name or an empty string makes Enum.Parse throw ArgumentException, which the existing catch swallows, so that property keeps its default just as an unconvertible value does today.

For a Guid target, a value that already is a Guid is returned unchanged. Anything else goes through ToString().Trim() and the Guid constructor. Malformed text throws FormatException, which the callers' catch skips as before. I considered accepting 16-byte arrays too, but byte order differs between providers, and guessing it would produce wrong Guids rather than missing ones. I leave byte arrays to the text parse, which throws for them just as Convert.ChangeType does today.

Every other target type still goes straight to Convert.ChangeType(value, t). So decimal 5 into an int? property still gives the int 5, a number into a string property still gives its text, and a failing conversion still throws into the caller's catch. I deliberately do not add a shortcut for values already assignable to the property. It would change results for interface-typed properties, and that is outside this fix.

Moving the Nullable unwrap into the helper also moves it inside the inner try in both methods. In DataTableToList both catches only swallow, so nothing changes. In DataBind the property always comes from GetProperty on the same runtime type by a name just read from that type, so it is never null there. The outer catch that returns null keeps covering the same real failures: a null table, or an ambiguous property lookup.

The comments need to follow. The header says the first two methods convert with Convert.ChangeType, which is no longer the whole story, so it should mention the shared routine and its enum and Guid handling. DataBind's inline comment about Nullable and DBNull stays true, and I extend it with the enum example. DataBind's summary gains a sentence saying values are converted as the helper describes and that an unconvertible value leaves its property unchanged. DataTableToList's summary says conversion works as in DataBind, and that remains accurate without change. GetItem and ConvertDataTable copy raw values without conversion and are not part of this task, so I leave them alone.

Tests should cover both DataBind and DataTableToList. They should check that an int column of 2 and a string column of " closed " both fill an enum property with the right member. A string column with an unknown name should leave the default member without throwing. A DBNull column should give null for a Nullable enum property. A Guid text column should fill a Guid property, and malformed Guid text should leave Guid.Empty. A decimal 5 into an int? property should still come out as 5, which guards the unchanged path.

@@ -2,8 +2,9 @@
  * Static helpers for a WinForms/DevExpress data layer: map DataTable rows onto objects by
  * reflection, format dates as text for SQL, test database values for null or empty, and save grid
  * layouts as XML under the startup folder. DataBind, DataTableToList and ConvertDataTable/GetItem
- * each match public property names to column names. The first two convert with Convert.ChangeType
- * and swallow failures. GetItem copies raw values and filters them through IsDBNullOrEmptyString.
+ * each match public property names to column names. The first two convert through one shared
+ * routine that also turns numbers or names into enum members and text into Guids, and swallow
+ * failures. GetItem copies raw values and filters them through IsDBNullOrEmptyString.
  * SaveLayoutToXml and RestoreLayoutFromXml build the same path from a form name, so a saved layout
  * is found again under that name.
  */
@@ -37,7 +38,8 @@
         /// Maps the whole table onto one T. Every row writes into the same instance, so each
         /// property ends up with the value from the last row. An empty table gives a fresh T with
         /// default values. A failure outside the per-property block, such as a null table, returns
-        /// null.
+        /// null. Values are converted as ConvertColumnValue describes; a value that cannot be
+        /// converted leaves its property unchanged.
         /// </summary>
         public static T DataBind<T>(DataTable table) where T : class, new()
         {
@@ -58,13 +60,13 @@
                         if (!table.Columns.Contains(pro.Name)) continue;
                         PropertyInfo Obj_pro = obj_Type.GetProperty(pro.Name);
                         object Obj_value = c[pro.Name];
-                        var t = Nullable.GetUnderlyingType(Obj_pro.PropertyType) ?? Obj_pro.PropertyType;
                         try
                         {
                             // A Nullable property is converted to its underlying type first, so a
                             // decimal 5 bound to an int? property becomes the int 5; null or
-                            // DBNull is passed through as null.
-                            object safeValue = (Obj_value == null || DBNull.Value.Equals(Obj_value)) ? null : Convert.ChangeType(Obj_value, t);
+                            // DBNull is passed through as null. An enum property takes the member
+                            // for a number or a name, so 2 or "Closed" both give that member.
+                            object safeValue = ConvertColumnValue(Obj_value, Obj_pro.PropertyType);
                             Obj_pro.SetValue(Obj_return, safeValue, null);
                         }
                         catch (Exception ex)
@@ -88,6 +90,39 @@
         }
 
         /// <summary>
+        /// Converts one column value for DataBind and DataTableToList. Null and DBNull give null,
+        /// and a Nullable property type is converted to its underlying type. An enum accepts a
+        /// member name as text, matched without regard to case, or any number, which goes through
+        /// the enum's underlying type. A Guid accepts a Guid or its text form. Every other type
+        /// goes through Convert.ChangeType. A value that cannot be converted throws, and the
+        /// callers skip that property.
+        /// </summary>
+        private static object ConvertColumnValue(object value, Type propertyType)
+        {
+            if (value == null || DBNull.Value.Equals(value))
+                return null;
+            Type t = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (t.IsEnum)
+            {
+                // Convert.ChangeType cannot produce an enum, so a status column holding 2 or
+                // "Closed" would otherwise leave the property at its default.
+                string name = value as string;
+                if (name != null)
+                    return Enum.Parse(t, name.Trim(), true);
+                return Enum.ToObject(t, Convert.ChangeType(value, Enum.GetUnderlyingType(t)));
+            }
+            if (t == typeof(Guid))
+            {
+                // A Guid is not IConvertible, so only a value that is already a Guid would pass
+                // Convert.ChangeType; text such as a char(36) column is parsed here.
+                if (value is Guid)
+                    return value;
+                return new Guid(value.ToString().Trim());
+            }
+            return Convert.ChangeType(value, t);
+        }
+
+        /// <summary>
         /// Gives a compact yyyyMMdd string with no separators; DateTime.MinValue, the value of an
         /// unassigned DateTime, returns null instead.
         /// </summary>
@@ -213,10 +248,9 @@
                         {
                             PropertyInfo TargetProperty = Item.GetType().GetProperty(pro.Name);
                             object curVal = c[pro.Name];
-                            var t = Nullable.GetUnderlyingType(TargetProperty.PropertyType) ?? TargetProperty.PropertyType;
                             try
                             {
-                                object safeValue = (curVal == null || DBNull.Value.Equals(curVal)) ? null : Convert.ChangeType(curVal, t);
+                                object safeValue = ConvertColumnValue(curVal, TargetProperty.PropertyType);
                                 TargetProperty.SetValue(Item, safeValue, null);
                             }
                             catch (Exception ex)
